The blendshape diagnostic for an avatar gives misleading results. It checks the eye mesh against the full head table, so shapes the eye never receives are reported as missing. Its checks are nested: a missing head hides every eye and hair result, and a missing eye hides the hair result. The tongue and teeth meshes are never checked. A head without a renderer floods the log with one error per shape name. The diagnostic should check each avatar part on its own, against the table that is really applied to that part, and cover all five parts.

The diagnostic finds a scene object by path and then looks up three parts: head, eye and hair. It checks the head's SkinnedMeshRenderer against every pair in mFaceShapeBlendshapeNameDic. Only inside the head's else branch does it look at the eye, and only inside the eye's else branch does it look at the hair. The doc comment above it states this nesting openly, so the behaviour is deliberate. It is still not useful: whether an eye mesh carries the right shapes has nothing to do with whether a head transform was found.

The more serious fault is the table used for the eye. The eye loop iterates mFaceShapeBlendshapeNameDic.Values, the same table as the head. The setters, however, write to the eye mesh from mEyeShapeBlendshapeNameDic, which is a separate and smaller table. Any head-only name is probably absent from a correctly built eye mesh. For each such pair the diagnostic therefore logs "eyeMesh blendShape not exist: " followed by the positive name, and again followed by the _R name. A correct eye mesh ends up reported as broken, and real gaps in the eye table are buried in that noise.

Coverage is also incomplete. The setters drive the tongue and teeth meshes through mTongueBlendshapeNameDic and mTeethBlendshapeNameDic. The diagnostic never looks up those two parts, so a tongue or teeth mesh that lacks its shapes goes unreported.

The last weakness concerns renderers. checkBlendShapeExist returns false for a null renderer. If a head transform exists but has no SkinnedMeshRenderer, every positive and minus name in the face table is reported as "headMesh blendShape not exist". That produces a wall of errors whose real cause is a single missing component.

My plan is to pull the per-part check into one private helper. It takes the part's transform, the table applied to that part, a label and the object path. It reports a null transform once and a null renderer once, then checks every positive and minus name in that table against the renderer. The checker body then shrinks to five sibling calls: head with the face table, eye with the eye table, tongue with the tongue table, teeth with the teeth table, and hair with the hair table. None of these calls depends on another.

One alternative the code suggests is to keep the inline structure: swap the eye table, dedent the eye and hair blocks, and add two more copied blocks for tongue and teeth. That would give five nearly identical twenty-line blocks. Their only differences would be the transform, the table and the message prefix, and among the existing copies the eye block already uses the head table instead of the eye table. With a single helper, the pairing of part and table sits on one line per part, where a mismatch is easy to see.

I keep the message texts close to today's so that anyone scanning logs for them still finds them. The labels passed in are "headMesh", "eyeMesh" and "hairMeshTrans", which reproduce the existing prefixes. The outputs "headMesh null: " + path, "eyeMesh blendShape not exist: " + name and "hairMeshTrans blendShape not exist: " + name come out exactly as before. Tongue and teeth get "tongueMesh" and "teethMesh" in the same style. The only new message is the renderer-missing line, built as label + " renderer null: " + path. The BEGIN and END debug lines and the "gameobject null" error for an unknown path stay as they are.

The lookups for tongue and teeth use SWAvatarNodeUtil.findAvatarTongueTrans and findAvatarTeethTrans, called the same way setPersonFacialContourInternal already calls them. Hair is still found as a direct child named hair, the same as in the setters. That keeps the diagnostic looking at exactly the meshes the setters would modify.

Here is one example. Take an avatar whose head and eye meshes are both correct, where the eye mesh carries only the names in the eye table. Today the eye loop walks the whole face table, so each head-only pair, such as a chin or mouth shape, produces two "eyeMesh blendShape not exist" errors. After the rewrite the eye is checked only against mEyeShapeBlendshapeNameDic, so it produces no errors at all. The tongue and teeth are also checked, and a correct avatar gives nothing beyond the BEGIN and END lines.

A second example is an object path whose avatar has no head transform but does have eye and hair meshes. Today the output is "headMesh null: " plus the path, and then nothing until END; the eye and hair are never examined. After the rewrite the same head line appears, and then the eye, tongue, teeth and hair are each checked and reported on their own. A head transform without a SkinnedMeshRenderer now yields one "headMesh renderer null: " line instead of an error for every name in the face table.

Edge cases need some thought. A missing tongue or teeth transform is logged as an error, consistent with how the eye and hair are treated here. The setters skip such parts silently, and the comment in setPersonFacialContourInternal notes that some models lack eye and tongue shapes. For a diagnostic, an explicit line per missing part is what I want to see, and the log level matches the existing checks. The order of output changes slightly: head, eye, tongue, teeth, then hair, where today it is head, eye, hair. Nothing parses this output, so the order is only for reading.

Nothing outside the diagnostic changes. The helper reads the tables and calls checkBlendShapeExist, which already exists, and it writes no weights. The setters, the reset paths, isFaceShapeBlendshapeName and the singleton accessor keep their present behaviour. The doc comment on the checker currently describes the nesting, so it has to be rewritten to describe independent per-part checks against each part's own table. The new helper gets a summary explaining its once-only reporting of a missing transform or renderer.

A test should pin down four things. With a head-less avatar, eye, tongue, teeth and hair results still appear. An eye mesh holding exactly the eye-table names produces no "eyeMesh" errors. Removing one teeth shape produces exactly "teethMesh blendShape not exist: " followed by that name. A part whose transform has no SkinnedMeshRenderer logs a single renderer-null line and no per-name errors.

@@ -649,8 +649,9 @@
 
     /// <summary>
     /// Diagnostic that finds a scene object by path and logs an error for each expected shape name
-    /// missing on the head, eye and hair meshes. The checks are nested: a missing head skips the
-    /// eye and hair checks, and a missing eye skips the hair check.
+    /// missing on the head, eye, tongue, teeth and hair meshes. Each part is checked on its own,
+    /// against the same table the setters apply to it, so a missing part never hides the results
+    /// of the others.
     /// </summary>
     private void checkFaceShapeBlendShapeValid(string gameObjectPath)
     {
@@ -662,76 +663,61 @@
         } else {
 			Transform headMeshTrans = SWAvatarNodeUtil.findAvatarHeadTrans(gameobject);
 			Transform eyeMeshTrans = SWAvatarNodeUtil.findAvatarEyeTrans(gameobject);
+			Transform tongueMeshTrans = SWAvatarNodeUtil.findAvatarTongueTrans (gameobject);
+			Transform teethMeshTrans = SWAvatarNodeUtil.findAvatarTeethTrans (gameobject);
 			Transform hairMeshTrans = gameobject.transform.Find("hair");
 
-	        if (headMeshTrans == null)
-	        {
-	            SWLogUtil.Error("headMesh null: " + gameObjectPath);
-	        } else {
-				SkinnedMeshRenderer headMeshRender = headMeshTrans.GetComponent<SkinnedMeshRenderer>();
-		        foreach (MapBlendshapeNamePair bspair in mFaceShapeBlendshapeNameDic.Values)
-		        {
-		            if (!checkBlendShapeExist(
-		                headMeshRender,
-							bspair.bsName))
-		            {
-						SWLogUtil.Error("headMesh blendShape not exist: " + bspair.bsName);
-		            }
-		            if (!checkBlendShapeExist(
-		                headMeshRender,
-							bspair.bsNameMinus))
-		            {
-						SWLogUtil.Error("headMesh blendShape not exist: " + bspair.bsNameMinus);
-		            }
-				}
-
-				if (eyeMeshTrans == null)
-				{
-					SWLogUtil.Error("eyeMesh null: " + gameObjectPath);
-		        } else {
-					SkinnedMeshRenderer eyeMeshRender = eyeMeshTrans.GetComponent<SkinnedMeshRenderer>();
-			        foreach (MapBlendshapeNamePair bspair in mFaceShapeBlendshapeNameDic.Values)
-			        {
-			            if (!checkBlendShapeExist(
-			                eyeMeshRender,
-								bspair.bsName))
-			            {
-							SWLogUtil.Error("eyeMesh blendShape not exist: " + bspair.bsName);
-			            }
-			            if (!checkBlendShapeExist(
-			                eyeMeshRender,
-								bspair.bsNameMinus))
-			            {
-							SWLogUtil.Error("eyeMesh blendShape not exist: " + bspair.bsNameMinus);
-			            }
-					}
-
-					if (hairMeshTrans == null)
-					{
-						SWLogUtil.Error("hairMeshTrans null: " + gameObjectPath);
-			        } else {
-						SkinnedMeshRenderer hairMeshRender = hairMeshTrans.GetComponent<SkinnedMeshRenderer>();
-						foreach (MapBlendshapeNamePair bspair in mHairShapeBlendshapeNameDic.Values)
-						{
-							if (!checkBlendShapeExist(
-								hairMeshRender,
-								bspair.bsName))
-							{
-								SWLogUtil.Error("hairMeshTrans blendShape not exist: " + bspair.bsName);
-							}
-							if (!checkBlendShapeExist(
-								hairMeshRender,
-								bspair.bsNameMinus))
-							{
-								SWLogUtil.Error("hairMeshTrans blendShape not exist: " + bspair.bsNameMinus);
-							}
-						}
-					}
-				}
-			}
+			// Each part is paired with the table the setters write to it, and no check depends
+			// on another part being present.
+			checkPartBlendShapeValid(headMeshTrans, mFaceShapeBlendshapeNameDic, "headMesh", gameObjectPath);
+			checkPartBlendShapeValid(eyeMeshTrans, mEyeShapeBlendshapeNameDic, "eyeMesh", gameObjectPath);
+			checkPartBlendShapeValid(tongueMeshTrans, mTongueBlendshapeNameDic, "tongueMesh", gameObjectPath);
+			checkPartBlendShapeValid(teethMeshTrans, mTeethBlendshapeNameDic, "teethMesh", gameObjectPath);
+			checkPartBlendShapeValid(hairMeshTrans, mHairShapeBlendshapeNameDic, "hairMeshTrans", gameObjectPath);
 		}
 
         SWLogUtil.Debug("END checkFaceShapeBlendShapeValid");
+	}
+
+	/// <summary>
+	/// Checks one avatar part against the table applied to it. A missing transform or renderer is
+	/// reported once instead of once per shape name; otherwise every positive and minus name the
+	/// shared mesh lacks is logged as an error prefixed with partName.
+	/// </summary>
+	private void checkPartBlendShapeValid(
+		Transform meshTrans,
+		IDictionary<string, MapBlendshapeNamePair> nameDic,
+		string partName,
+		string gameObjectPath)
+	{
+		if (meshTrans == null)
+		{
+			SWLogUtil.Error(partName + " null: " + gameObjectPath);
+			return;
+		}
+
+		SkinnedMeshRenderer meshRender = meshTrans.GetComponent<SkinnedMeshRenderer>();
+		if (meshRender == null)
+		{
+			SWLogUtil.Error(partName + " renderer null: " + gameObjectPath);
+			return;
+		}
+
+		foreach (MapBlendshapeNamePair bspair in nameDic.Values)
+		{
+			if (!checkBlendShapeExist(
+				meshRender,
+				bspair.bsName))
+			{
+				SWLogUtil.Error(partName + " blendShape not exist: " + bspair.bsName);
+			}
+			if (!checkBlendShapeExist(
+				meshRender,
+				bspair.bsNameMinus))
+			{
+				SWLogUtil.Error(partName + " blendShape not exist: " + bspair.bsNameMinus);
+			}
+		}
 	}
 
 	/// <summary>
